Every single-value GL query on AndroidGL currently forces the caller to build a Java NIO buffer, pass it in, read the value back and then dispose of the buffer. Asking whether a shader compiled, how big a renderbuffer is, what a texture parameter holds or what a uniform currently contains takes several lines of JNI buffer handling each time. Callers should get these answers as plain .NET values: a single int or float, a small tuple for shader precision formats, or an array for uniforms. Existing buffer-based methods and subclass overrides must keep working unchanged.

Each query wrapper here has one managed entry point. Examples are GetRenderbufferParameteriv, GetShaderiv, GetTexParameteriv, GetTexParameterfv, GetShaderPrecisionFormat, GetUniformfv and GetUniformiv. The entry point packs its arguments into a JValue array and calls the Java method, and the Java side writes its answer into a caller-supplied IntBuffer or FloatBuffer. The wrappers return void. The only way to get the answer is to own a buffer before the call and read it afterwards. That is correct as a binding, but every .NET caller that wants one number has to do the NIO setup itself.

The setup is easy to get wrong. A buffer handed to native GL code should be direct. A direct ByteBuffer starts out big-endian, while GL writes values in the platform's own byte order. A caller who forgets ByteOrder.NativeOrder reads back byte-swapped garbage with no error. The buffer is also a Java.Lang.Object peer that holds a global reference until it is disposed. So a check like "did this shader compile" comes out as five lines with three separate ways to go wrong.

I want value-returning overloads next to the buffer-taking methods. GetRenderbufferParameteriv(target, pname), GetShaderiv(shader, pname) and GetTexParameteriv(target, pname) return an int. GetTexParameterfv(target, pname) returns a float. GetShaderPrecisionFormat(shadertype, precisiontype) returns a named tuple of the two range values and the precision. GetUniformfv and GetUniformiv take a count and return an array, because a uniform can be anything from a scalar to a 4x4 matrix. How many values it has depends on its declared type, and the caller knows that while this class does not.

Each overload is an ordinary non-virtual method that calls the existing virtual buffer method. A managed subclass that overrides GetShaderiv(int, int, IntBuffer?) still has its override run when someone uses the convenience form. The ThresholdType/ThresholdClass dispatch, the cached method IDs and the GC.KeepAlive handling all stay in one place and are not duplicated. I considered making the new methods call JNIEnv directly with their own method IDs. I dropped that because it would bypass overrides and copy the dispatch logic yet again.

Buffer creation goes into two small private static helpers, NewQueryIntBuffer and NewQueryFloatBuffer. Each allocates count * 4 bytes with ByteBuffer.AllocateDirect, sets native order and returns the AsIntBuffer or AsFloatBuffer view. The ByteBuffer peer is disposed inside the helper. That only drops the managed side's global reference. The Java view still holds the underlying buffer, so the memory stays valid. Order mutates the buffer and returns the same object, so I ignore its return value rather than tracking a second peer for it. The ByteOrder from NativeOrder is a shared constant on the Java side, and I do not dispose it.

In each overload the view buffer is held with a using declaration. Its global reference is released as soon as the method returns, including when the Java call throws. Reading uses absolute Get(index). The Java implementation may advance the buffer position or may not, so a relative read could pick up the wrong slot. Absolute reads sidestep that. The underlying Java class probably passes the buffer straight through to GLES20 and does not reposition it, but the absolute form does not need that to be true.

Take one shader as an example. Today, to test GL_COMPILE_STATUS (0x8B81) the caller allocates a buffer, calls GetShaderiv(shader, 0x8B81, buf), reads buf.Get(0) and disposes buf. With the new overload, GetShaderiv(shader, 0x8B81) returns 1 for a shader that compiled and 0 otherwise. The same Java getShaderiv call runs underneath with a one-slot buffer.

For GetShaderPrecisionFormat, GL writes two values into range and one into precision. I allocate two ints for range and one for precision. I return (range.Get(0), range.Get(1), precision.Get(0)) as RangeMin, RangeMax and Precision. The doc comment notes that the range values are log2 magnitudes, as GL defines them. For GL_FRAGMENT_SHADER (0x8B30) with GL_HIGH_FLOAT (0x8DF2), an implementation with IEEE single-precision floats would give 127, 127 and 23. Today the caller gets the same numbers only after building and reading two buffers.

The uniform overloads need a guard. A count below 1 means there is nothing to read, and AllocateDirect with zero or negative capacity is not a useful request. Such a count now throws ArgumentOutOfRangeException naming count before any JNI work. That exception is new only for the new methods and does not change any existing method's behaviour. The values are copied out in a short loop of absolute Gets. At most sixteen values come back for a mat4, so one JNI call per element does not matter. The copying Get(float[]) overload would add array marshalling for no real gain.

Overload resolution has to stay unambiguous for existing callers. Existing code calls GetShaderiv(shader, pname, @params), GetTexParameterfv(target, pname, __params), GetUniformfv(program, location, __params) and so on with three arguments, the last being a buffer. The new GetUniformfv and GetUniformiv take (int, int, int). A buffer argument cannot bind to an int, and a literal null cannot either, so those calls still resolve to the buffer methods. The two-argument overloads differ by arity from everything that exists now. The n_ callbacks and Register attributes are untouched. Java-to-.NET dispatch is unaffected because the new methods carry no Register attribute and are never exposed to Java.

I do not add these members to IGL. The interface is shared with other backends, and widening it would force every implementation to follow. The overloads are conveniences of this Android binding. Code that needs them can hold an AndroidGL.

The placement keeps most overloads directly after the method they wrap. The two buffer helpers go next to the first overload, after GetRenderbufferParameteriv. GetTexParameterfv's scalar form sits with GetTexParameteriv's so that the texture queries are grouped. That makes six insertion points, each serving only the value-returning query API. No existing line changes meaning, and none of the existing comments become false.

A test on a device or emulator with a live GL context should pin down several things. GetShaderiv(shader, GL_COMPILE_STATUS) must agree with the buffer form for both a valid shader and a broken one. GetShaderPrecisionFormat must return the same three numbers as reading two buffers by hand. GetUniformfv(program, location, 4) on a vec4 uniform set to (1, 2, 3, 4) must return exactly those floats in order. That last case is what catches a missing native byte order, because swapped bytes would show up as wildly wrong values. GetUniformiv with count 0 must throw ArgumentOutOfRangeException. A managed subclass overriding GetShaderiv(int, int, IntBuffer?) should see its override invoked when the two-argument form is called.

@@ -87,6 +87,39 @@
     }
 
     /// <summary>
+    /// Allocates a direct, native-order IntBuffer with room for count values, as the GL query
+    /// methods expect. The ByteBuffer peer is released here; the returned view keeps the memory
+    /// alive on the Java side.
+    /// </summary>
+    private static Java.Nio.IntBuffer NewQueryIntBuffer(int count)
+    {
+        using var bytes = Java.Nio.ByteBuffer.AllocateDirect(count * 4)!;
+        bytes.Order(Java.Nio.ByteOrder.NativeOrder());
+        return bytes.AsIntBuffer()!;
+    }
+
+    /// <summary>
+    /// FloatBuffer counterpart of NewQueryIntBuffer: direct, native order, count values.
+    /// </summary>
+    private static Java.Nio.FloatBuffer NewQueryFloatBuffer(int count)
+    {
+        using var bytes = Java.Nio.ByteBuffer.AllocateDirect(count * 4)!;
+        bytes.Order(Java.Nio.ByteOrder.NativeOrder());
+        return bytes.AsFloatBuffer()!;
+    }
+
+    /// <summary>
+    /// Queries a single renderbuffer parameter and returns it directly. Goes through the virtual
+    /// buffer overload, so managed overrides still apply.
+    /// </summary>
+    public int GetRenderbufferParameteriv(int target, int pname)
+    {
+        using var @params = NewQueryIntBuffer(1);
+        GetRenderbufferParameteriv(target, pname, @params);
+        return @params.Get(0);
+    }
+
+    /// <summary>
     /// Same connector pattern as above; here the cast is to Func&lt;nint, nint, int, nint&gt;
     /// because the Java method returns a String, which crosses JNI as a handle.
     /// </summary>
@@ -172,6 +205,18 @@
         // __args.
         GC.KeepAlive(range);
         GC.KeepAlive(precision);
+    }
+
+    /// <summary>
+    /// Returns the shader precision format as values: RangeMin and RangeMax are the log2
+    /// magnitudes GL writes into range, Precision is the log2 precision.
+    /// </summary>
+    public (int RangeMin, int RangeMax, int Precision) GetShaderPrecisionFormat(int shadertype, int precisiontype)
+    {
+        using var range = NewQueryIntBuffer(2);
+        using var precision = NewQueryIntBuffer(1);
+        GetShaderPrecisionFormat(shadertype, precisiontype, range, precision);
+        return (range.Get(0), range.Get(1), precision.Get(0));
     }
 
     /// <summary>
@@ -278,6 +323,16 @@
     }
 
     /// <summary>
+    /// Queries a single shader parameter, such as the compile status, and returns it directly.
+    /// </summary>
+    public int GetShaderiv(int shader, int pname)
+    {
+        using var @params = NewQueryIntBuffer(1);
+        GetShaderiv(shader, pname, @params);
+        return @params.Get(0);
+    }
+
+    /// <summary>
     /// Connector for getString; Func is used because the Java method returns a String handle.
     /// </summary>
     static System.Delegate? GetGetString_IHandler()
@@ -385,6 +440,26 @@
         if (GetType() == ThresholdType) global::Android.Runtime.JNIEnv.CallVoidMethod(Handle, id_getTexParameteriv_IILjava_nio_IntBuffer_, __args);
         else global::Android.Runtime.JNIEnv.CallNonvirtualVoidMethod(Handle, ThresholdClass, global::Android.Runtime.JNIEnv.GetMethodID(ThresholdClass, "getTexParameteriv", "(IILjava/nio/IntBuffer;)V"), __args);
         GC.KeepAlive(@params);
+    }
+
+    /// <summary>
+    /// Queries a single integer texture parameter and returns it directly.
+    /// </summary>
+    public int GetTexParameteriv(int target, int pname)
+    {
+        using var @params = NewQueryIntBuffer(1);
+        GetTexParameteriv(target, pname, @params);
+        return @params.Get(0);
+    }
+
+    /// <summary>
+    /// Queries a single float texture parameter and returns it directly.
+    /// </summary>
+    public float GetTexParameterfv(int target, int pname)
+    {
+        using var @params = NewQueryFloatBuffer(1);
+        GetTexParameterfv(target, pname, @params);
+        return @params.Get(0);
     }
 
     /// <summary>
@@ -478,6 +553,20 @@
     }
 
     /// <summary>
+    /// Reads count float components of a uniform (1 for a float, 4 for a vec4, 16 for a mat4)
+    /// and returns them as an array.
+    /// </summary>
+    public float[] GetUniformfv(int program, int location, int count)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+        using var @params = NewQueryFloatBuffer(count);
+        GetUniformfv(program, location, @params);
+        var result = new float[count];
+        for (int i = 0; i < count; i++) result[i] = @params.Get(i);
+        return result;
+    }
+
+    /// <summary>
     /// Connector for the integer uniform query.
     /// </summary>
     private static System.Delegate? GetGetUniformiv_IILjava_nio_IntBuffer_Handler()
@@ -513,6 +602,20 @@
     }
 
     /// <summary>
+    /// Reads count integer components of a uniform (1 for an int or sampler, 4 for an ivec4)
+    /// and returns them as an array.
+    /// </summary>
+    public int[] GetUniformiv(int program, int location, int count)
+    {
+        if (count < 1) throw new ArgumentOutOfRangeException(nameof(count));
+        using var @params = NewQueryIntBuffer(count);
+        GetUniformiv(program, location, @params);
+        var result = new int[count];
+        for (int i = 0; i < count; i++) result[i] = @params.Get(i);
+        return result;
+    }
+
+    /// <summary>
     /// Connector for getVertexAttribPointerv, whose buffer argument is a general Java Buffer rather
     /// than a typed one.
     /// </summary>
